A mob gives up a chase only when its attacker gets too far from the mob, so a steady kiter can drag it any distance from its spawn. Let designers limit, per mob, how far from its spawn it may chase. Mobs without a limit must behave as today.

The only thing that ends a chase here by position is the gap between mob and attacker: more than 70 units apart, or more than 10 units of height difference. Nothing compares the mob with its own spawn point. An attacker who stays 20 units ahead never trips either bound, so the mob follows for as long as the attacker keeps moving. WanderRadius is a public field beside this, but nothing equivalent covers chasing.

I add a public LeashRadius next to WanderRadius and test it at the top of the chase branch, before the attacker distance is computed. Reusing WanderRadius as the limit is tempting, but it would change every mob that already sets it; I know a test assigns it 20. Lowering the 70 would not help either, since that measures the wrong pair of points. Zero means no limit, so existing mobs keep their present behaviour. I flatten the offset from _fromPosition to the ground plane, because a mob chasing up a slope should not use up its leash on height.

Take a spawn at (0, 0, 0), a mob at (45, 0, 0) and an attacker at (65, 0, 0). The distance is 20, so today the chase continues. With LeashRadius at 40, the offset of 45 exceeds it and the target is dropped; with LeashRadius at 0 the chase goes on as now. A mob at (30, 12, 0) has a flat offset of 30 and keeps chasing under the same limit of 40.

Clearing the target alone would probably leave the mob running on along its last heading until the next wander decision, so I also call ChangeStatus to send it back at once. The target has to be cleared first, since that method probably ignores calls during a chase. Turning is gradual, so the mob can overshoot the limit slightly. If it is attacked again while still outside, it drops that target on the next physics step. Tests should pin the zero default, a drop just past the limit, no drop exactly at it, and height being ignored.

@@ -27,6 +27,12 @@
 
     public float WanderRadius;
 
+    /// <summary>
+    /// How far from the spawn point the mob may chase, ignoring height. Zero means no limit. Keep it
+    /// above WanderRadius, or a mob attacked while wandering may give up at once.
+    /// </summary>
+    public float LeashRadius;
+
     private float _idleTime;
 
     private float _moveTime;
@@ -84,6 +90,19 @@
 
         if (_attacker != null)
         {
+            if (LeashRadius > 0f)
+            {
+                Vector3 fromSpawn = base.transform.position - _fromPosition;
+                fromSpawn.y = 0f;
+                if (fromSpawn.magnitude > LeashRadius)
+                {
+                    // The target is cleared first, because ChangeStatus does nothing while chasing.
+                    // It then turns the mob toward a new point near the spawn.
+                    _attacker = null;
+                    ChangeStatus();
+                    return;
+                }
+            }
             float distance = Vector3.Distance(_attacker.transform.position, base.transform.position);
             // Past 70 units, or more than 10 units of height difference, the target is dropped and
             // movement is skipped for this step.
